The menu entry that switches the spy tool on or off says only Enable or Disable, so in a solution with several projects nobody can tell which project it will act on. Have the caption name that project, and fall back to the plain Enable caption when none is active. The failure line in the output pane should also say which project failed and whether it was being enabled or disabled.

The status query asks GetActiveProject for a project and, if there is one, sets cmd.Text to a Disable or Enable caption according to IsConnected. The project itself never appears in the caption. GetActiveProject returns a single project, so when several are selected the user probably has to guess which one it settled on. The failure line has a related gap: its format is "Failed to enable \"{0}\"." but the value passed in is ex.Message. The pane therefore quotes the error where a reader expects a name, and it says "enable" even when the project was connected and was presumably being disconnected.

I want both texts to carry project.Name. For a disconnected project called Shop, the caption today is "&Enable XAML Spy"; afterwards it is the same text followed by " for Shop". If that project is connected and the call throws with the message "Access denied", the pane today reads: Failed to enable "Access denied". Afterwards it reads: Failed to disable "Shop": Access denied. The message box keeps showing the bare exception message, since the pane is where the fuller context belongs.

Naming the project makes the no-project case matter more. At present the caption keeps its previous value when project is null, which is tolerable for a generic word but would be misleading with a name in it: the entry could go on naming a project that is no longer active. So I assign cmd.Text on every query and use the plain Enable caption when there is no project. Greying the entry out is another option, but that changes when the command can run, and the base class may have its own say there, so I leave availability alone. A project name may also contain an ampersand, which a menu reads as an access key marker. I double it in the caption, so R&D goes in as R&&D and displays correctly. The pane is plain text and takes the name as it is.

In OnExecute the wording has to be settled before ManageXamlSpy runs. Asking IsConnected inside the catch block could give the wrong verb if the call changed the state before it failed, and a second exception there would escape the handler. I build the wording inside the try block, so trouble reading the name or state is reported the same way as any other failure. With a null project the wording stays at "enable" and the call to ManageXamlSpy still goes ahead as it does now; if that throws, the pane says "Failed to enable: " followed by the message. The name and the message are passed as arguments and never become part of a format string, so braces in either are harmless.

Tests should pin the caption for a connected and a disconnected project, the doubled ampersand, and the return to the plain caption after a named project stops being active. On the execute side, a connected project whose call throws should yield the disable wording with the project's name, and a null project that leads to an exception should still reach both the pane and the message box.

@@ -43,11 +43,18 @@
         protected override void OnBeforeQueryStatus(OleMenuCommand cmd)
         {
             var project = GetActiveProject();
+            var connected = project != null && project.IsConnected();
+            var text = connected ? "&Disable XAML Spy" : "&Enable XAML Spy";
             if (project != null)
             {
-                // When no project is active, the menu text keeps whatever value it had before.
-                cmd.Text = project.IsConnected() ? "&Disable XAML Spy" : "&Enable XAML Spy";
+                // An ampersand in the project name is doubled, otherwise the menu would take it
+                // for an access key.
+                text += " for " + project.Name.Replace("&", "&&");
             }
+
+            // The text is set even when no project is active, so that the menu does not go on
+            // naming a project that was active before.
+            cmd.Text = text;
         }
 
         /// <inheritdoc />
@@ -59,13 +66,22 @@
             writer.ShowPane();
 
             var project = GetActiveProject();
+            var action = "enable";
             try
             {
+                if (project != null)
+                {
+                    // Settled before the call, because a call that fails halfway may already have
+                    // changed the connection state.
+                    action = string.Format("{0} \"{1}\"",
+                        project.IsConnected() ? "disable" : "enable", project.Name);
+                }
+
                 project.ManageXamlSpy(Config.General.BuildConfiguration, writer);
             }
             catch (Exception ex)
             {
-                writer.WriteLine("Failed to enable \"{0}\".", ex.Message);
+                writer.WriteLine("Failed to {0}", action + ": " + ex.Message);
                 DialogService.ShowMessage(ex.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
